Typing a malformed command into the host crashes the whole session. "shoot 0.1" with one number, "shoot 0.1 x", "wait soon" or "backboard two" all end in a parse or index exception, and a mistyped "hit" target quietly does nothing while still letting frames run. There is also no way to learn which commands exist or what arguments they take short of reading the source. A command with a bad argument should instead print its expected form, leave the scene untouched, and let the session go on. A "help" command should list every command with a short description, or describe a single named one.

Today Run splits the line at its first space and switches on the first word, with every case parsing its own argument inline. "shoot" splits the argument on spaces, runs float.Parse on each piece with the invariant culture, and then indexes xy[0] and xy[1]. "wait" calls float.Parse on the whole argument. "backboard", "background" and "ball" call int.Parse. None of these catch anything, so a typo in an interactive session, or in a script fed through the console, throws out of Run and ends the program. Only the default branch handles bad input gracefully, by printing "unknown command: " plus the line and returning before the trailing frames.

Two examples show the current behaviour. "shoot 0.1" parses one number into a one-element array, so xy[1] throws IndexOutOfRangeException before Shoot is reached. "backboard two" throws a FormatException from int.Parse. "hit Floor" throws nothing. GameObject.Find("Floor") returns null, Hit returns silently, and Run still lets its three trailing frames run. The scene advances 0.06 s for a command that did nothing. That is the one case where a mistake changes the state instead of crashing.

The other gap is discoverability. The only list of commands is the switch itself, and argument shapes such as "<x> <y>" or the optional "yes"/"later" for rate appear only in comments.

I want every command to live in one table. Each entry holds its name, a usage string, a one-line description, and an action that reports whether its argument fits. Run then becomes a lookup and three outcomes. An unknown word prints the same "unknown command: " message as today and runs no frames. A known word whose action returns false prints "usage: " plus its usage and runs no frames. A successful action lets the three trailing frames run, unless the entry says otherwise. The same table gives "help" its listing for free, so the usage text and the actual parsing cannot drift apart the way a separate help string would.

I considered keeping the switch and wrapping it in a try/catch that turns exceptions into a usage message. I reject that for three reasons. It would also swallow genuine exceptions from the game scripts, which the tests depend on seeing. It would not know which usage to print without a second table anyway. And it would not catch "hit Floor", which fails silently rather than by throwing. Explicit TryParse-based checks are more precise.

The entry needs a flag for whether the trailing frames run. "wait" already returns before them so that it advances exactly the time asked for, and "help" only prints, so both set it off. The flag replaces the early return inside the old "wait" case, and I move the comment explaining it next to the check in Run.

For the actions I use Func<Host, string, bool>. Most commands take no argument or accept any text. "play", "pause", "nick", "rate" and the options commands are examples. For these I wrap an Action<Host, string> in a small Plain helper that always returns true. I deliberately avoid an overloaded constructor taking either Action or Func. If one of the game methods happened to return bool, overload resolution would prefer the Func and silently treat that value as argument validation. Lambdas passed to Action are also safe whatever the called method returns. For the same reason, the index commands pass a lambda n => h.Options.ChangeBackboard(n) rather than a method group.

The argument-taking commands get helpers. Number wraps float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles float.Parse(string, IFormatProvider) uses, so every finite number accepted today is still accepted. It also rejects non-finite values. "wait Infinity" or "shoot NaN 1" used to push NaN or infinity into Math.Round and an int cast, or into a mouse position. That is never meaningful, and rejecting it gives the usage message instead. Numbers splits on single spaces and fails if any piece fails. Shoot then requires exactly two values. Today "shoot 1 2 3" parses the third number and ignores it. I treat it as malformed now, because the usage is "shoot <x> <y>". "shoot 0.1  0.8" with a doubled space yields an empty piece. It threw before and now prints the usage. Choice wraps int.TryParse with the default style and culture, matching int.Parse(arg). Out-of-range indices still go to optionsController, which checks them against its arrays as before.

For "hit", I move the six target names out of the constructor's foreach into a static Targets array. The constructor builds its colliders from that array, and the hit command accepts only names in it. So "hit Floor" now prints "usage: hit <target>" and runs no frames, where today it ran three frames for nothing. The help line for hit lists the six names. Because the field initializers run in textual order, Targets must be declared above the command table so that string.Join sees it filled. I put it next to LastThrown at the top. Hit keeps its GameObject.Find guard, since a target or the thrown ball may still be inactive. The comment claiming that an unknown name ends the command there is no longer true, so I reword it.

"rate" stays permissive. Any argument other than "yes" or "later", including none, still goes to Game.RateGame, as its comment promises. "nick" still accepts any text, including the empty string. The no-argument commands still ignore whatever follows them, so "play now" keeps working. The "edit" action keeps its null-conditional on PlayerRow, so it still does nothing when no player row is shown.

"help" with no argument prints one line per command, with the usage padded to 18 columns and then the description, in table order. "help shoot" prints only that entry. "help fly" matches nothing and prints "usage: help [command]". An empty line still splits to the word "" and reaches the unknown-command message unchanged.

Under the new lines, the earlier examples go like this. "shoot 0.1" prints "usage: shoot <x> <y>" and returns with no frames run and LastThrown untouched. "backboard two" prints "usage: backboard <n>". "wait 0.2" parses 0.2, runs Frames(0.2), which rounds to 10 frames, and then skips the trailing three, exactly as now. "shoot 0.1 0.8" parses both numbers, calls Shoot, and then runs the three trailing frames, as now.

Everything existing callers do still works. The test helpers and the console loop call Run with well-formed commands, and those take identical paths: the same game calls, in the same order, followed by the same three frames. Rows, PlayerRow, Cell, PreviewBall, Screen and LastThrown are untouched. The only visible differences are for malformed input, which now prints a usage line instead of throwing, and for the new help command.

Tests should pin down several cases. Each malformed form ("shoot 1", "shoot a b", "wait x", "ball x", "hit Nowhere") leaves Screen() byte-for-byte identical and writes the expected usage line. "help" lists every command word exactly once. "wait 1" still advances exactly 50 frames. A well-formed shot still yields the velocity the existing test expects.

I also touch the opening comment so that it mentions the help listing, since that is now part of what the host offers.

@@ -1,6 +1,7 @@
 // Does the engine's part for the game: builds the scene that the scripts expect (blank placeholders for
 // the art), runs frames of 0.02 s, and turns typed commands into the player's clicks and drags and the
-// ball's hits.
+// ball's hits. "help" lists the commands, and a command with a malformed argument prints its usage
+// instead of throwing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,12 @@
 	/// "hit" before any throw does nothing.
 	/// </summary>
 	public Rigidbody LastThrown;
+	/// <summary>
+	/// The six scene objects Hit can aim at. Each is tagged with its own name, except Tabela, which
+	/// stays Untagged. The "hit" command accepts only these names. It is declared before the
+	/// command table, whose help text lists them.
+	/// </summary>
+	static readonly string[] Targets = { "BeforePoint", "Point", "Rede", "Aro", "Chao", "Tabela" };
 
 	public Host()
 	{
@@ -81,9 +88,8 @@
 			return b;
 		}).ToArray();
 		Game.Ball = Options.Balls[0];
-		// These are six targets for Hit. Each is tagged with its own name, except Tabela, which
-		// stays Untagged.
-		foreach (var name in new[] { "BeforePoint", "Point", "Rede", "Aro", "Chao", "Tabela" })
+		// These are the six targets for Hit, listed in Targets.
+		foreach (var name in Targets)
 			new GameObject(name) { tag = name == "Tabela" ? "Untagged" : name }.AddComponent<Collider>();
 		// Only Aro gets an AudioSource, so the rim sound is reported from Aro and not from the
 		// ball.
@@ -116,6 +122,44 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Reads one number the way float.Parse did: the invariant culture makes a dot the decimal mark
+	/// whatever the machine's locale. A word that is not a number, or NaN or an infinity, fails.
+	/// </summary>
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& float.IsFinite(value);
+
+	/// <summary>
+	/// Reads numbers separated by single spaces. Returns null when any of them fails, including the
+	/// empty piece a doubled space leaves.
+	/// </summary>
+	static float[] Numbers(string s)
+	{
+		var parts = s.Split(' ');
+		var values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!Number(parts[i], out values[i]))
+				return null;
+		return values;
+	}
+
+	/// <summary>Reads a whole number and passes it on. Its range is left to optionsController.</summary>
+	static bool Choice(string s, Action<int> change)
+	{
+		if (!int.TryParse(s, out var n))
+			return false;
+		change(n);
+		return true;
+	}
+
+	/// <summary>Wraps an action that takes any argument, so it always reports success.</summary>
+	static Func<Host, string, bool> Plain(Action<Host, string> act) => (h, a) =>
+	{
+		act(h, a);
+		return true;
+	};
+
 	public static void Frames(float seconds)
 	{
 		// Rounding is needed because 0.2 / 0.02 is not exactly 10 in floating point. A duration of
@@ -124,54 +168,118 @@
 			Engine.Step(Step);
 	}
 
-	/// <summary>Does one command, then lets three frames run.</summary>
+	/// <summary>
+	/// Does one command, then lets three frames run. A command whose argument does not fit prints
+	/// its usage and runs no frames.
+	/// </summary>
 	public void Run(string line)
 	{
 		// The split happens at the first space only, so "shoot 0.1 0.8" gives the argument "0.1
 		// 0.8". A bare word gets the argument "".
 		var words = line.Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
-		switch (words[0])
-		{
-			case "play": Game.initializeGame(); break;
-			case "shoot":
-				// The invariant culture makes a dot the decimal mark whatever the machine's
-				// locale. A word that is not a number makes float.Parse throw.
-				var xy = arg.Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-				Shoot(xy[0], xy[1]);
-				break;
-			case "hit": Hit(arg); break;
-			// Returns before the trailing three frames, so "wait" advances exactly the time asked
-			// for.
-			case "wait": Frames(float.Parse(arg, CultureInfo.InvariantCulture)); return;
-			case "nick":
-				Game.InputNick.text = arg;
-				Game.sendNick();
-				break;
-			// Clicks the edit button in the player's own ranking row. When no such row is shown,
-			// PlayerRow is null and nothing happens.
-			case "edit": PlayerRow?.Cast<Transform>().First(c => c.gameObject.name == "edit_nick").GetComponent<Button>().onClick.Invoke(); break;
-			case "pause": Game.ClickPauseGame(); break;
-			case "again": Game.playAgain(); break;
-			case "rate":
-				// "yes" and "later" press the box's buttons. Any other argument, including none,
-				// goes through the game's own rate action.
-				if (arg == "yes") RateBox.Rate();
-				else if (arg == "later") RateBox.Later();
-				else Game.RateGame();
-				break;
-			case "options": Options.UpdateContent(); break;
-			case "backboard": Options.ChangeBackboard(int.Parse(arg)); break;
-			case "background": Options.ChangeBackground(int.Parse(arg)); break;
-			case "ball": Options.ChangeBall(int.Parse(arg)); break;
-			case "save": Options.SaveConfig(); break;
-			case "cancel": Options.ReloadSavedConfig(); break;
-			case "achievements": Options.ShowConquers(); break;
-			// Unknown commands run no frames, so the scene is left untouched.
-			default: Console.WriteLine("unknown command: " + line); return;
+		var command = Array.Find(Commands, c => c.Name == words[0]);
+		// Unknown commands run no frames, so the scene is left untouched.
+		if (command == null)
+		{
+			Console.WriteLine("unknown command: " + line);
+			return;
 		}
-		Frames(3 * Step);
-	}
+		// A malformed argument leaves the scene untouched too, instead of throwing from a parse.
+		if (!command.Act(this, arg))
+		{
+			Console.WriteLine("usage: " + command.Usage);
+			return;
+		}
+		// "wait" skips the trailing three frames, so it advances exactly the time asked for, and
+		// "help" skips them because it only prints.
+		if (command.Settle)
+			Frames(3 * Step);
+	}
+
+	/// <summary>
+	/// One typed command: its word, how its argument is written, what it does, and the action. Act
+	/// returns false when the argument does not fit, and Run then prints Usage instead.
+	/// </summary>
+	sealed class Command
+	{
+		public readonly string Name, Usage, Help;
+		public readonly Func<Host, string, bool> Act;
+		/// <summary>Whether Run lets the trailing three frames run after the command.</summary>
+		public readonly bool Settle;
+
+		public Command(string usage, string help, Func<Host, string, bool> act, bool settle = true)
+		{
+			Name = usage.Split(' ')[0];
+			Usage = usage;
+			Help = help;
+			Act = act;
+			Settle = settle;
+		}
+	}
+
+	/// <summary>Every command Run knows, in the order "help" lists them.</summary>
+	static readonly Command[] Commands =
+	{
+		new Command("play", "starts a match", Plain((h, a) => h.Game.initializeGame())),
+		new Command("shoot <x> <y>", "drags the ball in play to screen point (x, y) and releases it", (h, a) =>
+		{
+			var xy = Numbers(a);
+			if (xy == null || xy.Length != 2)
+				return false;
+			h.Shoot(xy[0], xy[1]);
+			return true;
+		}),
+		new Command("hit <target>", "the last thrown ball meets " + string.Join(", ", Targets), (h, a) =>
+		{
+			if (!Targets.Contains(a))
+				return false;
+			h.Hit(a);
+			return true;
+		}),
+		new Command("wait <seconds>", "runs frames for that many seconds", (h, a) =>
+		{
+			if (!Number(a, out var seconds))
+				return false;
+			Frames(seconds);
+			return true;
+		}, settle: false),
+		new Command("nick <name>", "types the name into the nick field and sends it", Plain((h, a) =>
+		{
+			h.Game.InputNick.text = a;
+			h.Game.sendNick();
+		})),
+		// Clicks the edit button in the player's own ranking row. When no such row is shown,
+		// PlayerRow is null and nothing happens.
+		new Command("edit", "clicks the edit button in the player's own ranking row", Plain((h, a) =>
+			h.PlayerRow?.Cast<Transform>().First(c => c.gameObject.name == "edit_nick").GetComponent<Button>().onClick.Invoke())),
+		new Command("pause", "clicks the pause button", Plain((h, a) => h.Game.ClickPauseGame())),
+		new Command("again", "plays again", Plain((h, a) => h.Game.playAgain())),
+		// "yes" and "later" press the box's buttons. Any other argument, including none, goes
+		// through the game's own rate action.
+		new Command("rate [yes|later]", "presses a rate box button, or runs the game's rate action", Plain((h, a) =>
+		{
+			if (a == "yes") h.RateBox.Rate();
+			else if (a == "later") h.RateBox.Later();
+			else h.Game.RateGame();
+		})),
+		new Command("options", "updates the options content", Plain((h, a) => h.Options.UpdateContent())),
+		new Command("backboard <n>", "picks backboard n", (h, a) => Choice(a, n => h.Options.ChangeBackboard(n))),
+		new Command("background <n>", "picks background n", (h, a) => Choice(a, n => h.Options.ChangeBackground(n))),
+		new Command("ball <n>", "picks ball n", (h, a) => Choice(a, n => h.Options.ChangeBall(n))),
+		new Command("save", "saves the options", Plain((h, a) => h.Options.SaveConfig())),
+		new Command("cancel", "reloads the saved options", Plain((h, a) => h.Options.ReloadSavedConfig())),
+		new Command("achievements", "shows the achievements", Plain((h, a) => h.Options.ShowConquers())),
+		new Command("help [command]", "lists the commands, or describes one", (h, a) =>
+		{
+			var shown = Commands.Where(c => a == "" || c.Name == a).ToArray();
+			if (shown.Length == 0)
+				return false;
+			foreach (var c in shown)
+				Console.WriteLine($"  {c.Usage,-18}{c.Help}");
+			return true;
+		}, settle: false),
+	};
 
 	/// <summary>Presses on the ball in play, drags it to the screen point for a frame, releases it.</summary>
 	void Shoot(float x, float y)
@@ -196,8 +304,9 @@
 	/// <summary>The last thrown ball meets a scene object: its trigger, or a collision.</summary>
 	void Hit(string name)
 	{
-		// GameObject.Find returns only active objects. So an unknown target name, or a thrown ball
-		// that has since been removed or hidden, ends the command here.
+		// Run passes only names from Targets. GameObject.Find returns only active objects, so a
+		// target that has been hidden, or a thrown ball that has since been removed or hidden,
+		// ends the command here.
 		var target = GameObject.Find(name)?.GetComponent<Collider>();
 		var b = LastThrown?.gameObject;
 		if (target == null || b == null || !b.activeInHierarchy)
